On the loading screen the bar copies the scene load progress directly. When that progress leaps, which is what a quick load tends to do, the bar snaps forward in one frame, or the menu scene takes over before the bar has shown much at all. Please make the bar move steadily, and let the menu scene appear only once the bar has reached the position for a loaded scene. A short extra wait at startup is fine, but it must stay well under a second. The load time handed to the title must not include that wait.

The present loop runs until the async operation reports isDone, and on every frame it writes progress times 0.75 to loadingBar.FillAmount, with lastWidth guarding against a drop. The bar is therefore exactly as smooth as async.progress, and Unity makes no promise there: the value often sits still for a while and then leaps. Nothing between the progress value and the bar limits how far the fill may move in a single frame.

There is a second gap at the end of the loop. MenuScene activates as soon as it can, and the loop simply stops when isDone becomes true. Whatever was last written to the bar is what gets handed over through PassObjects. If the operation finishes between two passes, the last value can be a low one, so the title receives the bar at a position that depends on how the frames happened to fall.

Moving the fill towards a target at a fixed speed solves the first part. By itself it would make the second part worse, because a slower bar is even further behind when the scene takes over. So I also hold activation back with allowSceneActivation set to false. In that state Unity parks progress at 0.9 and keeps isDone false, which gives a clear point at which the scene is ready and only the bar is outstanding. The alternative is to let the scene activate and finish the bar afterwards, but then the loading screen and the new scene would both be live while the bar crawls on, and the temporary camera would have to stay for longer.

Take a load whose progress reads 0 on one frame and 0.9 on the next. At present the fill goes from 0 to 0.675 in that single step. With a speed of 1.5 per second and frames of one sixtieth of a second, each step is 0.025, so the same leap is spread over about 27 frames, or 0.45 seconds. That is also the most the limit can cost when frames run normally, since 0.675 is the whole distance. For a slow load that pauses at progress 0.4, the present fill is 0.3; the new fill gets to the same 0.3 after at most 0.2 seconds and rests there until progress moves again.

The measured time needs care, because TransferGameSceneLoadingTime receives the seconds between the start of the load and isDone. If I only held activation back, up to about half a second of deliberate waiting would be counted as loading. A Stopwatch fits better than two DateTime readings, since it can be stopped when progress reaches 0.9 and started again just before activation is allowed. The sum is then loading plus activation, which is what the number means today, still to the precision of a frame. It also no longer depends on the system clock staying put, and with DateTime and TimeSpan gone the System import can give way to System.Diagnostics.

The end condition of the fill deserves some thought. Comparing the fill with a separately computed 0.9 times 0.75 would rest on two float products rounding alike, and a mismatch would leave the player on the loading screen for good. I compare the fill with the very target it is moving to instead; Mathf.MoveTowards returns that target exactly once it is within reach, so the loop ends. The target keeps the Mathf.Max guard, so the bar still never shrinks. The yield comes after the fill is written, which means the final position gets a frame on screen before activation, where a hitch is most likely.

I keep the 0.75 scale, so a ready scene still corresponds to 0.675, and the bar stays there during activation. The title now always receives it at that position. InterfaceTitle probably carries the bar on from there, so raising the handover to a full 0.75 would be a separate decision. The speed is a constant and not an inspector field, because a zero entered by mistake would stop the bar and with it the whole startup.

Time.deltaTime is the right clock for the steps: the opening WaitForSeconds is already on scaled time, and Unity caps deltaTime after a long frame, which softens the leap a stall would otherwise cause. One side effect to keep in mind is that other async loads queued behind MenuScene wait while activation is held, but the bar does not depend on them, so this is a delay and not a deadlock. Startup registers GameLoadingBehaviour for the first scene by type only, and that is unaffected.

A play mode test should pin down that the fill never falls and never grows by more than the speed times the frame time, that MenuScene is not activated before the fill is at 0.675, and that the seconds given to the title leave out the time spent waiting for the bar. A very fast load is the case most worth covering, since that is where the snap and the early handover both show.

@@ -1,11 +1,12 @@
 /*
  * Runs the loading screen. After the title animation delay and the bar's fade-in, it loads
- * MenuScene additively while filling the bar. It then gives the measured load time, the bar and
+ * MenuScene additively while filling the bar at a limited speed, and activates the scene once the
+ * bar has caught up. It then gives the load time without the wait for the bar, the bar itself and
  * the transfer object to the InterfaceTitle tagged TitleParent. Finally it removes the temporary
  * camera and itself.
  */
-using System;
 using System.Collections;
+using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.Assertions;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,15 @@
 	public class GameLoadingBehaviour : MonoBehaviour
 	{
 		#region Members
+
+		// Part of the bar that a progress of 1 stands for on this screen.
+		private const float LoadingShare = 0.75f;
+
+		// Unity stops the progress here while scene activation is held back.
+		private const float ReadyProgress = 0.9f;
+
+		// The most that the fill amount may grow per second.
+		private const float FillSpeed = 1.5f;
 
 		[SerializeField] private Camera tempCam;
 
@@ -42,27 +52,26 @@
 
 			AsyncOperation async = SceneManager.LoadSceneAsync("MenuScene", LoadSceneMode.Additive);
 
-			float lastWidth = 0f;
+			// Holds MenuScene back so that the bar can catch up before the new scene takes over.
+			async.allowSceneActivation = false;
 
-			DateTime startTime = DateTime.UtcNow;
+			Stopwatch loadingTime = Stopwatch.StartNew();
 
+			yield return FillWhileLoading(async, loadingTime);
+
+			// Activation is part of the load, so the clock runs on from where it stopped.
+			loadingTime.Start();
+			async.allowSceneActivation = true;
 			while (!async.isDone)
 			{
-				// Scales progress to at most 75% and never lets the bar shrink. For example,
-				// progress 0.9 gives 0.675.
-				float width = Mathf.Max(async.progress * 0.75f, lastWidth);
-				lastWidth = width;
-
-				loadingBar.FillAmount = width;
 				yield return null;
 			}
-			DateTime endTime = DateTime.UtcNow;
-			TimeSpan timeSpan = (endTime - startTime);
+			loadingTime.Stop();
 			// This is looked up only after loading finishes, so an object tagged TitleParent with
 			// an InterfaceTitle must exist by then.
 			GameObject animParent = GameObject.FindGameObjectWithTag("TitleParent");
 			InterfaceTitle interfaceTitle = animParent.GetComponent<InterfaceTitle>();
-			interfaceTitle.TransferGameSceneLoadingTime(timeSpan.TotalSeconds);
+			interfaceTitle.TransferGameSceneLoadingTime(loadingTime.Elapsed.TotalSeconds);
 
 			interfaceTitle.PassObjects(loadingBar, transferObj);
 
@@ -71,6 +80,35 @@
 			tempCam.enabled = false;
 			DestroyImmediate(tempCam.gameObject);
 			Destroy(gameObject);
+		}
+
+		/// <summary>
+		/// Fills the bar until the scene is ready and the bar has caught up with the progress.
+		/// Stops the clock as soon as the scene is ready.
+		/// </summary>
+		private IEnumerator FillWhileLoading(AsyncOperation async, Stopwatch loadingTime)
+		{
+			float width = 0f;
+			float target = 0f;
+			bool ready;
+
+			do
+			{
+				ready = async.progress >= ReadyProgress;
+				if (ready)
+				{
+					loadingTime.Stop();
+				}
+
+				// Scales progress to at most 75% and never lets the bar shrink. For example,
+				// progress 0.9 gives 0.675.
+				target = Mathf.Max(async.progress * LoadingShare, target);
+				width = Mathf.MoveTowards(width, target, FillSpeed * Time.deltaTime);
+
+				loadingBar.FillAmount = width;
+				yield return null;
+			}
+			while (!ready || width < target);
 		}
 		#endregion
 
